The enchant preview shows the projected level as a plain number even when the materials would push the costume to its level cap. The current exp text already switches to "MAX" at the cap, but the preview and the level-by-level animation do not. The player cannot tell that extra materials will not raise the level further. The preview level should read MAX once it reaches the cap.

In `SetChangeItem` the projected level comes from `NDInventoryManager.Instance.GetLevel(this._item, this._addExp)`. It is written into `_txtLv2[1]` with `lv.ToString()`. The label and value turn yellow when `lv > this._item.Level` and stay white otherwise. Later, during `AniLevel`, the same field is overwritten on every step with `item.First.ToString()`. Neither place looks at `MaxLevel`. `SetInfo`, by contrast, already compares `item.Level == item.MaxLevel` and shows "MAX" in the exp text instead of a number. So the view has a notion of the cap, but the preview column, where the player decides how many materials to spend, does not show it. Both spots leave the player guessing whether the selection overshoots the cap.

What I want is the preview level value to read "MAX" whenever the projected level is at or above the cap. The number stays in every other case. I am not touching the yellow/white colouring: a costume climbing from 48 to the cap still turns yellow, and one already at the cap stays white. Only the text changes. I use `>=` rather than `==` so that a level calculation that ever returns something past the cap still reads as capped. I am also leaving `_txtLv` in the current column as a number. `SetInfo` fills it with `item.Level.ToString()` today, and changing it would be a separate decision.

The animation has to follow the same rule. Otherwise the preview says MAX before the enchant, and the animated steps then count up to a bare number in the same field. In `AniLevel` the per-step level is `item.First`. I compare it with `this._item.MaxLevel` rather than with `copyAvatar`, because the coroutine guards `copyAvatar` against null. The enchant probably does not change the cap, so the item after the request is a fine source for it. Since `AniLevel` ends by calling `SetInfo(true, …)`, which goes through `NextStatInit`, the field is reset to an empty string afterwards. That keeps "MAX" from lingering into the next selection.

A few examples, with a cap of 50. If the base costume is level 48 and `GetLevel` returns 50, the preview shows "50" in yellow today and "MAX" in yellow after the change. If the costume is level 30 and the materials bring it to 35, both versions show "35" in yellow. If the costume is already at 50 and only plus stats are being fed, today it shows "50" in white and afterwards "MAX" in white. During the animation the steps for levels 49 then 50 show "49" then "MAX" instead of "49" then "50".

A test should cover three cases with a stub `GetLevel`: one returning below the cap, one returning exactly the cap, and one where the base item is already capped. It should check the text and colour of `_txtLv2[1]`. It should also check that the final step of an animation that reaches the cap writes "MAX".

@@ -392,8 +392,17 @@
 
 
         // The projected level after adding all material exp; it turns yellow only if it goes up.
+        // Once it reaches the level cap the value reads MAX, matching the exp text in SetInfo, so
+        // the player can tell that more material exp will not raise the level any further.
         int lv = NDInventoryManager.Instance.GetLevel(this._item, this._addExp);
-        this._txtLv2[1].text = lv.ToString();
+        if (lv >= this._item.MaxLevel)
+        {
+            this._txtLv2[1].text = "MAX";
+        }
+        else
+        {
+            this._txtLv2[1].text = lv.ToString();
+        }
         if (lv > this._item.Level)
         {
             this._txtLv2[0].color = Color.yellow;
@@ -528,7 +537,15 @@
                 this._txtStat2[2].text = total[2].ToString();
             }
 
-            this._txtLv2[1].text = item.First.ToString();
+            // Same rule as the preview in SetChangeItem: a step at the level cap reads MAX.
+            if (item.First >= this._item.MaxLevel)
+            {
+                this._txtLv2[1].text = "MAX";
+            }
+            else
+            {
+                this._txtLv2[1].text = item.First.ToString();
+            }
             // Every step after the first restarts the bar at 0 and resets the counter to the exp
             // span from GetLevelByExtremeValue. A filled step asks for its own level, a partial
             // step for the next one.
